The village house light check gives the darkest cell, its sky light and its lantern light, but never says where the lantern is. When the lantern light turns out too weak, a reader can't tell whether the lantern hangs too far off or something blocks it. Both the failure and the passing report should name the nearest lantern's position and its distance from the cell. Verdicts stay as they are.

The check takes the lantern light at the darkest cell and compares it with the sky light left when the lanterns are out. If the lantern light is not greater, it prints both numbers and returns false; otherwise it prints both and returns true. Neither line says where the light comes from. The failure line is the one that matters: two low numbers fit a lantern hung at the far end of a long room just as well as a lantern two blocks away behind a partition, and those call for different repairs to the building.

What tells them apart is the lantern's position and its distance from the cell. I measure that distance as the sum of the differences along the three axes, because that is the fewest face-to-face moves between two cells. A straight-line length would be fractional and harder to set beside whole light levels. The figure ignores walls on purpose: a short distance with weak light is exactly the hint that something stands in between. Tracing the real path would mean repeating the light solver's work inside a test, and any mistake shared by the two would then hide itself.

The search covers every chunk in the lit neighbourhood, not only the centre one, since a lantern just over a chunk border can be the closest. Positions are compared in world coordinates, built from each chunk's origin, so they match the cell already printed in the same message. The array's element type allows null, so a null chunk is skipped. The neighbourhood is probably always built round a chunk that holds a lantern, but if none turns up the message says so plainly instead of printing a made-up position. On a tie the first lantern found is kept, which keeps the output the same from run to run.

Take a darkest cell at (10,70,20) with sky 2 and lantern light 2, and a lantern at (13,72,20). Today the failure ends at "no brighter than the sky's 2". With the new text it goes on to say that the nearest lantern is at (13,72,20), distance 5, from 3 plus 2 plus 0. If the lantern light were 6 instead, the check would still pass, and the passing line would carry the same position and distance after its two light levels.

The comparison itself stays as it is, so the deck that runs this check by name gets the same true or false as before. I do not turn the distance into a new condition: that would need a firm rule for how light fades per block, which belongs to the solver's own checks. The search runs only once per run of the check, because both outcomes after it return, so walking the whole neighbourhood costs little. What is worth pinning down is a lantern in a neighbouring chunk closer than one in the centre, which must be the one reported.

@@ -45,16 +45,41 @@
                     return false;
                 }
                 int lantern = litField.Block(cx, cy, cz);
+                string nearest = NearestLanternTo(lit, centre.OriginX + cx, centre.OriginY + cy, centre.OriginZ + cz);
                 if (lantern <= least)
                 {
-                    Console.WriteLine($"    {where}: its own lantern lights its darkest cell to {lantern}, no brighter than the sky's {least}");
+                    Console.WriteLine($"    {where}: its own lantern lights its darkest cell to {lantern}, no brighter than the sky's {least}; {nearest}");
                     return false;
                 }
-                Console.WriteLine($"    {where}: sky {least} with the lanterns out, lantern light {lantern} with them in");
+                Console.WriteLine($"    {where}: sky {least} with the lanterns out, lantern light {lantern} with them in; {nearest}");
                 return true;
             }
         Console.WriteLine("    no village building near the origin carries a lantern over a roofed cell, so nothing was checked");
         return false;
+    }
+
+    /// <summary>Where the lantern nearest a world cell hangs among the chunks, and how far off it is
+    /// counted block by block along the axes, whatever walls stand between.</summary>
+    private static string NearestLanternTo(Chunk?[] chunks, int wx, int wy, int wz)
+    {
+        (int X, int Y, int Z) nearest = default;
+        int least = int.MaxValue;
+        foreach (var chunk in chunks)
+        {
+            if (chunk is null) continue;
+            for (int y = 0; y < Chunk.Size; y++)
+                for (int z = 0; z < Chunk.Size; z++)
+                    for (int x = 0; x < Chunk.Size; x++)
+                    {
+                        if (chunk.Raw[Chunk.Index(x, y, z)] != BlockType.Lantern) continue;
+                        int lx = chunk.OriginX + x, ly = chunk.OriginY + y, lz = chunk.OriginZ + z;
+                        int distance = Math.Abs(lx - wx) + Math.Abs(ly - wy) + Math.Abs(lz - wz);
+                        if (distance < least) { least = distance; nearest = (lx, ly, lz); }
+                    }
+        }
+        return least == int.MaxValue
+            ? "no lantern stands near it"
+            : $"the nearest lantern is at ({nearest.X},{nearest.Y},{nearest.Z}), distance {least}";
     }
 
     /// <summary>Whether an opaque block stands over a cell within its chunk.</summary>
